A tool's picking rules, meaning its selection types, its pickbox upselect flag and its included pickbox object types, are normally fixed for that kind of tool, just as its interaction modes are. Yet assigning any of them in a tool's constructor throws, because the tool is not initialized at that point. Tool authors should be able to assign these three properties during construction and read back what they assigned. The assigned values must be in force by the time OnInitialize runs, and OnInitialize must still be able to replace them. Reading a rule that was never assigned should keep failing before initialization.

The three picking properties, SelectionTypes, PickboxUpselectBodies and PickboxIncludedObjectTypes, are plain pass-throughs today. Each getter returns the matching member of InnerTool, and each setter writes straight to it. The comment on InnerTool says that it throws until Initialize has run, and that every member reading it fails if used during construction. A setter also has to evaluate InnerTool before it can assign anything, so an assignment in a constructor fails in the same way as a read does.

That is awkward because these rules describe the kind of tool and not one particular run of it. The modes field beside innerTool is the model here: its comment says that constructors take one to three modes, so that trait is settled while the tool is being constructed. A tool that only ever works on faces knows this equally early. Its author nevertheless has to override OnInitialize just to say so.

The cause is only a matter of where the value lives. Before Initialize there is no inner tool to hold it, and the tool itself has no place for it. So I want to give the tool such a place for these three values, and have Initialize hand them over once innerTool exists. Nothing about the meaning of the rules has to change.

I put that place in a small private nested class, PickingRule, with one instance per property. Each instance knows how to read its member from an inner tool and how to write it, and it remembers a value assigned too early together with a flag saying that one was assigned. The flag is necessary because null, false or a default enum value may be exactly what the author wants. Testing the stored value against its default would silently drop such an assignment.

A simpler route is a list of delegates that the setters fill and Initialize runs. It would solve the write side with less code, but a getter could not answer from it. A base constructor may assign SelectionTypes and a derived constructor may want to look at that collection and assign an extended one. With a bare list of delegates that read would still throw straight after a successful assignment, which is a surprising way for a property to behave.

Another route is to add the rules as further constructor parameters, in line with the modes. That would multiply the constructor signatures, and tools that already assign the properties in OnInitialize would gain nothing from it. Keeping the properties as the only way in means that the same line of code works in the constructor, in OnInitialize and later on.

Take a tool whose constructor runs PickboxUpselectBodies = false. Under the present lines the setter evaluates InnerTool, which throws, so the tool cannot be constructed at all. Under the new lines Set finds innerTool null, stores false and marks the rule as assigned. If the constructor reads the property next, Get returns false. When Initialize runs, Apply writes false to the inner tool, and OnInitialize already sees that value there.

Now take a tool that assigns nothing in its constructor and sets SelectionTypes in OnInitialize. The three Apply calls find no assigned value and return without touching the inner tool, so its own defaults stand. The setter then finds innerTool present and writes directly to it, which is what happens today. Existing tools that follow this pattern therefore get the same writes in the same order.

Reading a rule that nobody assigned must keep failing before Initialize. The defaults belong to the inner tool, and I have no sound value to return in their place; an invented null or false could differ from what the inner tool later reports. Get therefore returns the stored value only when innerTool is null and a value was assigned. In every other case it reads through tool.InnerTool, which throws as before if it is too early.

The order of the hand-over deserves some care. The summary of PickboxIncludedObjectTypes calls it the subset of selection types to include in picking, so the inner tool may well relate the two values to each other. I have not confirmed that it does, but applying the selection types first is the safe choice. The order in Initialize is fixed, so the order of the assignments in a constructor does not matter. All three calls come before OnInitialize, which keeps the last word.

I leave the stored value in place after Apply. Once innerTool is set, Get and Set no longer use the stored value, so it cannot become a stale answer. If the same tool object were ever initialized again, the constructor's rules would be applied again to the new inner tool, as fits a trait of the tool. Clearing them would make a second initialization quietly lose them, because the constructor does not run twice.

SelectionTypes holds a collection, and the rule keeps the reference without copying it. If the constructor assigns a list and adds another type to it afterwards, the inner tool receives the list with that addition. A getter called before Initialize returns the same object that was assigned. After Initialize the getter returns whatever the inner tool returns, as it does now, so I make no promise that the two are the same instance.

The rule fields use field initializers, so they exist before any constructor body of Tool or of a subclass runs. The delegates take the inner tool as a parameter and so capture nothing from the instance, which a field initializer could not refer to anyway. The comment on InnerTool must change too, because its claim about every member failing during construction no longer holds for a picking rule that has been assigned. Each of the three properties also gets a remark, since a tool author would otherwise have no way to know that early assignment is allowed.

A test should construct a tool that assigns all three rules in its constructor, check that each getter returns the assigned value, then initialize it and check from within OnInitialize that the same rules are in force. One of those values should be false or null, so that the assigned flag is really exercised. A second case should replace a rule in OnInitialize and see the replacement win. A third should read an unassigned rule before Initialize and expect the exception. Running these probably needs a stand-in for the inner tool or a running host, which still has to be checked.

@@ -122,6 +122,21 @@
     private readonly InteractionMode[] modes;
     private InnerTool innerTool;
 
+    // Picking rules describe the kind of tool, as the modes do, so they can be assigned before
+    // Initialize, when there is no inner tool to hold them yet.
+    private readonly PickingRule<ICollection<Type>> selectionTypes =
+      new PickingRule<ICollection<Type>>(
+        inner => inner.SelectionTypes,
+        (inner, value) => inner.SelectionTypes = value);
+    private readonly PickingRule<bool> pickboxUpselectBodies =
+      new PickingRule<bool>(
+        inner => inner.PickboxUpselectBodies,
+        (inner, value) => inner.PickboxUpselectBodies = value);
+    private readonly PickingRule<PickboxObjectType> pickboxIncludedObjectTypes =
+      new PickingRule<PickboxObjectType>(
+        inner => inner.PickboxIncludedObjectTypes,
+        (inner, value) => inner.PickboxIncludedObjectTypes = value);
+
     private static ToolStatic factory;
     private static ToolStatic Static
     {
@@ -188,8 +203,9 @@
     #region Internal
 
     /// <summary>
-    /// Throws until Initialize has run, so every member that reads it fails if used during
-    /// construction.
+    /// Throws until Initialize has run, so a member that reads it fails if used during
+    /// construction. The exception is a picking rule that has already been assigned, which is
+    /// served from its PickingRule until then.
     /// </summary>
     internal InnerTool InnerTool
     {
@@ -209,8 +225,63 @@
       // The inner tool is kept alive explicitly so it is not collected while the application still
       // holds it.
       Api.KeepAlive(innerTool, true);
-      // OnInitialize runs last, when InnerTool is already usable.
+      // The included object types are a subset of the selection types, so the selection types are
+      // handed over first, whatever order they were assigned in.
+      selectionTypes.Apply(innerTool);
+      pickboxUpselectBodies.Apply(innerTool);
+      pickboxIncludedObjectTypes.Apply(innerTool);
+      // OnInitialize runs last, when InnerTool is already usable and holds the picking rules, so
+      // it can still replace them.
       OnInitialize();
+    }
+
+    /// <summary>
+    /// A picking setting that lives in the inner tool, but can be assigned before there is one.
+    /// </summary>
+    private sealed class PickingRule<T>
+    {
+      private readonly Func<InnerTool, T> read;
+      private readonly Action<InnerTool, T> write;
+      private T earlyValue;
+      // Kept separately because null, false or a default value can be assigned on purpose.
+      private bool isAssignedEarly;
+
+      public PickingRule(Func<InnerTool, T> read, Action<InnerTool, T> write)
+      {
+        this.read = read;
+        this.write = write;
+      }
+
+      public T Get(Tool tool)
+      {
+        if (tool.innerTool == null && isAssignedEarly)
+          return earlyValue;
+
+        // The defaults are known only to the inner tool, so reading an unassigned rule before
+        // Initialize throws.
+        return read(tool.InnerTool);
+      }
+
+      public void Set(Tool tool, T value)
+      {
+        if (tool.innerTool != null)
+        {
+          write(tool.innerTool, value);
+          return;
+        }
+
+        earlyValue = value;
+        isAssignedEarly = true;
+      }
+
+      /// <summary>
+      /// Hands an early value over to the inner tool. Without one, the inner tool keeps its default.
+      /// </summary>
+      public void Apply(InnerTool target)
+      {
+        if (isAssignedEarly)
+          write(target, earlyValue);
+      }
     }
 
     #endregion
@@ -296,28 +367,31 @@
     /// <summary>
     /// Gets or sets the collection of selection types (see IDocObject.GetInterfaceType) that will be supported by this tool.
     /// </summary>
+    /// <remarks>Can be assigned in the constructor of a tool; it is then in force when OnInitialize is called.</remarks>
     public ICollection<Type> SelectionTypes
     {
-      get { return InnerTool.SelectionTypes; }
-      set { InnerTool.SelectionTypes = value; }
+      get { return selectionTypes.Get(this); }
+      set { selectionTypes.Set(this, value); }
     }
 
     /// <summary>
     /// Gets or sets a flag indicating whether the handling of 'selected body' should be on or off in pickbox.
     /// </summary>
+    /// <remarks>Can be assigned in the constructor of a tool; it is then in force when OnInitialize is called.</remarks>
     public bool PickboxUpselectBodies
     {
-      get { return InnerTool.PickboxUpselectBodies; }
-      set { InnerTool.PickboxUpselectBodies = value; }
+      get { return pickboxUpselectBodies.Get(this); }
+      set { pickboxUpselectBodies.Set(this, value); }
     }
 
     /// <summary>
     /// Gets or sets the subset of selection types to include in picking.
     /// </summary>
+    /// <remarks>Can be assigned in the constructor of a tool; it is then in force when OnInitialize is called.</remarks>
     public PickboxObjectType PickboxIncludedObjectTypes
     {
-      get { return InnerTool.PickboxIncludedObjectTypes; }
-      set { InnerTool.PickboxIncludedObjectTypes = value; }
+      get { return pickboxIncludedObjectTypes.Get(this); }
+      set { pickboxIncludedObjectTypes.Set(this, value); }
     }
 
     /// <summary>
